CreateTO finds a spring's design section by Id, yet picks the stage data by looking the spring object itself up in the section's dictionary. A spring that is another instance with the same Id therefore gets its section but comes back with empty stage data, as if it had none. CreateMO has the matching gap: its result cannot be read with another instance of the same spring. Both should go by the spring's Id, as EqualsByContent already does. The Spring on the transfer object stays the one passed in, and a spring with no entry still gets empty Data.

The class has two ideas of what makes two springs the same. The header says CreateTO resolves the design section by Id, and EqualsByContent compares `this.Spring.Id` with `otherObject.Spring.Id`, with a comment stating that distinct instances sharing an Id are accepted. Between those two, the stage data is selected with `ContainsKey(spring)` and the indexer, which use whatever equality the dictionary applies to its keys. Unless Spring overrides Equals, that is instance identity. I expect it does not, but that still has to be checked in the model class; if it does compare by Id, the lookups already agree and my change only makes the rule explicit here.

The failure is quiet. When the lookup misses, nothing is thrown: `result.Data` keeps the empty dictionary from the constructor, which is also what a spring with no stage data looks like. The callers then act on it. StageWalerDependentDataTO reads `springDependentData.Data[st].Active` directly, so an empty map becomes a KeyNotFoundException there. The modify command keeps the result of CreateTO as its old state and writes it back through CreateMO, so an empty old state would be written over real stage data.

Take a section whose dictionary holds spring A with entries for two stages, and a copy B carrying the same Id. With instance equality, CreateTO(B) today evaluates `ContainsKey(B)` to false and returns a transfer object whose Data has 0 entries. With the new lines, the search finds A as the stored key, and Data becomes A's map with both stages. The result's Spring is B in both cases, because `result.Spring = spring` is left as it is.

CreateMO shows the mirror image. It returns a one-entry dictionary keyed by `transferObject.Spring`, and the modify command indexes that result with its own spring variable. If the transfer object holds B and the index is A, the present dictionary throws KeyNotFoundException even though both mean the same spring. Giving the dictionary a comparer that works on Id makes that read return the transfer object's Data. The return type is unchanged, and indexing with the very instance that was stored works as it does now.

For CreateTO I considered copying the cloned dictionary into a new one built with the same comparer, which would reduce the lookup to one line. The catch is that the copy throws ArgumentException if two keys share an Id, whereas the present code tolerates such a dictionary. A small search over the keys avoids that. It tries the exact key first, so every spring found today resolves to the same entry as before, and only a miss goes on to compare Ids. The search is linear in the number of springs in a section, which should be small, and it runs only after that miss.

I also considered leaving this to the callers. The property view model already fetches the spring with GetSpringById before one of its CreateTO calls, which sidesteps the problem in that place. Asking every caller to remember it is fragile, though, and the method accepts any Spring without a hint that the instance matters. Changing the clone service is no better, since the mismatch comes from the instance handed in rather than from the cloning.

The comparer needs a hash code consistent with its equality, so both rest on Id alone. I do not want CreateMO to start failing for a spring whose Id is not set, in case Id is a reference type. Hashing through `EqualityComparer<object>.Default` returns 0 for null instead of throwing, and otherwise gives the Id's own hash code. Two springs that both lack an Id would count as equal, which is also what the `!=` test in EqualsByContent says today. Finding a section by Id already presumes that Ids are distinct, so I see no new ambiguity worth handling.

EqualsByContent should use the same comparer, so the rule is written once and cannot drift apart again. The comparer's Equals is just `x.Id == y.Id`, so the outcome of that check does not change, and the comment above it remains true. The class header does need rewording, because it should say that the entry is matched by Id and that CreateMO's dictionary is read the same way.

Tests should pin four things. CreateTO with a second instance of a stored spring returns the stored stages and keeps the passed instance as Spring. CreateTO with the stored instance returns its own entry even when another key has the same Id. A spring whose Id is not among the keys still gets an empty Data rather than an exception. Finally, CreateMO's result can be indexed with another instance of the same Id, while a spring with a different Id still raises KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Pairs one spring with its stage-dependent data. CreateTO resolves the spring's design section by
  * Id, takes the spring-to-stage dictionary from that section through CloneService and keeps this
- * spring's entry. CreateMO maps the spring back to Data in a one-entry dictionary, Clone
+ * spring's entry, matched by Id when the dictionary holds another instance of the spring. CreateMO
+ * maps the spring back to Data in a one-entry dictionary that is also read by spring Id, Clone
  * duplicates the outer stage map, and EqualsByContent checks Id and stage data.
  */
 using ParatiePlusModel.Model;
@@ -13,6 +14,8 @@
 {
     public class StageSpringDependentDataTO
     {
+        private static readonly SpringIdComparer SpringsById = new SpringIdComparer();
+
         public StageSpringDependentDataTO()
         {
             Data = new Dictionary<Stage, SpringStageDependentData>();
@@ -31,11 +34,12 @@
 
             Dictionary<ParatiePlusModel.Model.ModelObject.Spring, Dictionary<Stage, SpringStageDependentData>> stageSpringDependentDataDictionary = ServiceLocator.CloneService.CloneSpringDependentDataTO(designSection.StageSpringDependentDataDictionary);
 
-            // Without an entry for this spring, Data stays the empty dictionary created in the
-            // constructor. CreateMO would then map the spring to that empty dictionary.
-            if (stageSpringDependentDataDictionary.ContainsKey(spring))
+            // Without an entry under this spring's Id, Data stays the empty dictionary created in
+            // the constructor. CreateMO would then map the spring to that empty dictionary.
+            ParatiePlusModel.Model.ModelObject.Spring storedSpring = FindStoredSpring(stageSpringDependentDataDictionary, spring);
+            if (storedSpring != null)
             {
-                result.Data = stageSpringDependentDataDictionary[spring];
+                result.Data = stageSpringDependentDataDictionary[storedSpring];
             }
 
             return result;
@@ -43,7 +47,8 @@
 
         public static Dictionary<ParatiePlusModel.Model.ModelObject.Spring, Dictionary<Stage, SpringStageDependentData>> CreateMO(StageSpringDependentDataTO transferObject)
         {
-            return new Dictionary<ParatiePlusModel.Model.ModelObject.Spring, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, SpringStageDependentData>>
+            // Callers may read the entry with another instance of the same spring.
+            return new Dictionary<ParatiePlusModel.Model.ModelObject.Spring, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, SpringStageDependentData>>(SpringsById)
             {
                 { transferObject.Spring, transferObject.Data }
             };
@@ -67,7 +72,7 @@
 
             // Springs compare by Id, so two distinct instances that share an Id get past this
             // check.
-            if (this.Spring.Id != otherObject.Spring.Id)
+            if (!SpringsById.Equals(this.Spring, otherObject.Spring))
             {
                 return false;
             }
@@ -79,5 +84,41 @@
 
             return true;
         }
+
+        // Returns the key under which the dictionary holds the spring, or null if it has none.
+        private static ParatiePlusModel.Model.ModelObject.Spring FindStoredSpring(
+            Dictionary<ParatiePlusModel.Model.ModelObject.Spring, Dictionary<Stage, SpringStageDependentData>> dictionary,
+            ParatiePlusModel.Model.ModelObject.Spring spring)
+        {
+            // An exact key wins over another instance that shares its Id.
+            if (dictionary.ContainsKey(spring))
+            {
+                return spring;
+            }
+
+            foreach (ParatiePlusModel.Model.ModelObject.Spring candidate in dictionary.Keys)
+            {
+                if (SpringsById.Equals(candidate, spring))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private class SpringIdComparer : IEqualityComparer<ParatiePlusModel.Model.ModelObject.Spring>
+        {
+            public bool Equals(ParatiePlusModel.Model.ModelObject.Spring x, ParatiePlusModel.Model.ModelObject.Spring y)
+            {
+                return x.Id == y.Id;
+            }
+
+            public int GetHashCode(ParatiePlusModel.Model.ModelObject.Spring spring)
+            {
+                // The default comparer also accepts an Id that is not set.
+                return EqualityComparer<object>.Default.GetHashCode(spring.Id);
+            }
+        }
     }
 }
